The inspector fields testSpeed and testBallNum do nothing: the level always takes its spin speed and ready-ball count from the level data. In test mode, a positive value in those fields should replace the level's base speed and ready-ball count, so levels can be tuned without editing the data.

Right now GenerateBall copies the level into the shared statics. It sets speed to currentLevelInfo.speed + 10*speedAccelrate and ballNum to currentLevelInfo.readyBall. When changeSpeed is on, FixedUpdate rebuilds the fast half of the cycle from currentLevelInfo.speed again. testSpeed and testBallNum are public fields, so they show in the inspector, but they are never read. A designer who types a value there sees nothing change. The only testing help the class gives today is the testMode reload on a win.

I want one source for each base value and both call sites to use it. For that I add two small private methods, BaseSpeed and ReadyBallCount. Each returns the test value only when GameManager.Instance.testMode is set and the field is greater than zero. Otherwise it returns the level's value. The speed cycle in FixedUpdate has to call BaseSpeed too. If it did not, a changeSpeed level would overwrite the override on the first physics step. I keep the 10*speedAccelrate bonus on top of the override, so the comment "base speed plus 10 per speedAccelrate" stays true. The minSpeed half of the cycle stays as it is.

Because of the zero-or-negative guard, a scene that leaves the fields at their default of 0 behaves exactly as before, even in test mode. Outside test mode nothing changes at all. Only ballNum and speed are affected. The spawned ball count still comes from originBall, so balls.Count after start is unchanged. The test suite that expects six balls probably runs with testMode off anyway. BallPos reads CenterRotate.ballNum, so a testBallNum override reaches the shooter with no further change. A test should pin down both cases: with testMode on and testSpeed 200, speed becomes 200 + 10*speedAccelrate; with testSpeed 0 or testMode off, speed stays at the level value.

Take an example with testMode on, testSpeed 200, testBallNum 0, and level 120, which gives speedAccelrate 1. Today speed is currentLevelInfo.speed + 10. With the new code it is 210, and ballNum is still currentLevelInfo.readyBall. With testBallNum 3, ballNum becomes 3 whatever the level data says.

@@ -106,7 +106,7 @@
                 }
                 else
                 {
-                    speed = currentLevelInfo.speed + 10*speedAccelrate;
+                    speed = BaseSpeed() + 10*speedAccelrate;
                 }
             }
             // A value of 0 turns by a negative angle and 1 by a positive one; any other value
@@ -170,16 +170,36 @@
 
         }
     }
+    // In test mode a positive testSpeed / testBallNum replaces the level's base speed / ready
+    // balls, so a level can be tried with other values without editing the level data.
+    private int BaseSpeed()
+    {
+        if (GameManager.Instance.testMode && testSpeed > 0)
+        {
+            return testSpeed;
+        }
+        return currentLevelInfo.speed;
+    }
+
+    private int ReadyBallCount()
+    {
+        if (GameManager.Instance.testMode && testBallNum > 0)
+        {
+            return testBallNum;
+        }
+        return currentLevelInfo.readyBall;
+    }
+
     /// <param name="degree">小球组之间的间隔</param>
     /// <param name="isEven">是否均匀分配小球</param>
     private void GenerateBall(int originBall, int degree,bool isEven)
     {
-        // Copies the level into the shared statics, then spawns originBall balls at one fixed
-        // spot; after each ball is parented, centerTransform turns, so the next ball lands at a
-        // new angle on it.
+        // Copies the level (with any test overrides) into the shared statics, then spawns
+        // originBall balls at one fixed spot; after each ball is parented, centerTransform turns,
+        // so the next ball lands at a new angle on it.
         balls.Clear();
-        speed = currentLevelInfo.speed + 10*speedAccelrate;
-        ballNum = currentLevelInfo.readyBall;
+        speed = BaseSpeed() + 10*speedAccelrate;
+        ballNum = ReadyBallCount();
         clockwise = currentLevelInfo.clockWise;
         speedPeriod = currentLevelInfo.speedTimer;
         clockWisePeriod = currentLevelInfo.clockWiseTimer;
